TreeViewDateTimePicker writes its text in CustFormat but reads text back by the machine's regional settings. With "dd/MM/yyyy" on a US machine, day and month are swapped, both when Value is set and when a date is picked after a blank. Text should be read by CustFormat first, and other strings accepted today should still work. A picked date must stay exactly as picked.

The blank state also needs to be dependable. A second Delete must not bring a date back, and Up or Down should restore the date from the keyboard. Changing CustFormat should update a displayed date at once.

The control exchanges dates as strings, and CustFormat is meant to be the contract for those strings. Only half of that holds today. Output follows CustFormat because it is copied into CustomFormat. Input goes through the Text property of DateTimePicker, which parses with the current culture and knows nothing of CustFormat. The default "yyyy-MM-dd" hides this, since practically every culture reads it the same way. A day-first or month-first pattern exposes it as soon as the machine's culture disagrees.

Take CustFormat "dd/MM/yyyy" on an en-US machine and assign "05/04/2024" to Value. The present setter hands that to Text, which parses it as 4 May, and the picker then shows "04/05/2024". The caller gets back a different string from the one it stored, and nothing signals a problem. If that string is saved and loaded again, the date flips once more.

"25/04/2024" fails differently. Month 25 does not exist, so the parse throws and the catch block assigns today's date, also as text in CustFormat. That text meets the same culture parse. Early in the month it can swap today's day and month, and from the 13th onwards it throws again, this time from inside the catch, so the exception leaves the setter. The fallback is therefore unreliable in exactly the situation it exists for.

OnValueChanged repeats the round trip. When bDel is set it restores the format and then writes base.Value.ToString(CustFormat) back into Text. With the same settings, a user who blanks the field and picks 5 April sets off a swap to 4 May and back that repeats without end, because bDel is still set during each nested value change, and picking 25 April throws. This is the worst case, because the picker already holds the correct DateTime and the code damages it by sending it through text. Once the format is back, there is nothing left to rewrite.

The remedy for reading is to try CustFormat exactly before anything else. I want two exact attempts, current culture first and invariant culture second. The first handles month names in the user's language. The second handles the slash, which in a .NET pattern stands for the culture's own date separator: on a German machine "25/04/2024" does not match "dd/MM/yyyy" under the current culture but does under the invariant one. White space is allowed because the getter trims the displayed text, so a pattern with a leading or trailing space would otherwise reject its own output.

If neither attempt matches, the string goes to DateTime.Parse with the current culture, which is what the Text property does today. That keeps values such as "2024-04-25" working under a "dd/MM/yyyy" pattern, as well as strings that carry a time the pattern lacks. Dropping this fallback would be stricter, but it would turn strings that load correctly now into today's date. The only strings whose meaning changes are those that fit CustFormat and also mean something else in the local culture, and those are the ones being misread.

The parsed result goes straight into base.Value instead of Text, and the catch assigns DateTime.Today the same way. "05/04/2024" then stays 5 April and is displayed as "05/04/2024", while "25/04/2024" becomes 25 April. An unreadable string still shows today, now without any formatting and reparsing, so the fallback no longer depends on the day of the month. A date outside the picker's allowed range is still rejected by base.Value and lands in the same catch.

The blank state has its own fault. On Delete the code sets the single-space format, assigns an empty Text and only then sets bDel. Assigning an empty Text resets the picker to the current time and raises the value change. The first time, bDel is still false, so OnValueChanged leaves the blank alone. On a second Delete bDel is already true, so the same notification restores CustFormat and today's date appears. Pressing Delete on an empty field thus fills it in, and the same happens after Value has been set to an empty string.

Ignoring Delete while the picker is blank would be the shortest cure, but it would also stop the change notification that a repeated Delete raises now. I prefer a second flag that is true only while Delete performs its reset, with OnValueChanged declining to end the blank during that time. Listeners still get their event and see an empty display when they read the value. The flag is cleared in a finally block, since a listener may throw.

A blank picker is also awkward for keyboard users. Its format is one space, so there is no day, month or year part to step or type into. Up and Down are natural keys for coming back, because they already step date parts in a DateTimePicker. I route them through OnValueChanged, which restores the format and tells listeners that the value is no longer empty. The key is then marked as handled, so the first press only reveals the date and does not step it as well. Comparing KeyData leaves Alt+Down alone, which matters because that combination opens the calendar.

I considered letting digits end the blank too. The first digit would either be swallowed or arrive before any part of the date is selected, and neither is pleasant, so I leave digits out. Restoring the date whenever the calendar closes is tempting as well, but it would also fire when the user opens the calendar and backs out. Picking the very day already held underneath probably raises no change after Value was set to empty, and Up or Down covers that case.

CustFormat itself needs attention. Its setter only stores the pattern, so a visible date keeps the old layout until Value is next assigned. That mattered less while CustFormat played no part in reading. Now a caller could read Value in the old layout and hand it back to be interpreted under the new one. Applying the pattern immediately closes that gap, provided a blank picker stays blank and takes up the new pattern when a date next appears. Gathering the format switch and bDel into one pair of helpers keeps the two from drifting apart; today, assigning the same date after a blank shows the date but leaves bDel set.

Two side effects deserve mention. Picking a date after a blank no longer passes through text, so the underlying DateTime keeps its time of day where a date-only pattern used to cut it to midnight. The nested value change caused by that rewriting also disappears. Both follow from keeping the picked date untouched. CTreeViewDateTimePicker derives from this class and overrides OnLeave with a call to the base, and none of this alters a signature it uses. Whether anything else reads the inherited DateTime still has to be checked.

Tests should fix the culture explicitly. Under en-US with "dd/MM/yyyy" they should assign "05/04/2024" and "25/04/2024" and check the underlying date, then assign "2024-04-25" to prove the culture fallback survives, and finally an unreadable string to get today. Under de-DE the slash pattern should still read its own text. With a created handle, they should press Delete twice and expect an empty Value, then press Up and expect the date with one change notification, and change CustFormat both while a date is visible and while the picker is blank.

@@ -1,11 +1,13 @@
 /*
  * Adapts a DateTimePicker as a tree-node editor whose string Value is formatted with CustFormat
- * and which can show a blank state. Pressing Delete, or setting Value to an empty string, switches
- * CustomFormat to a single space and sets bDel. The next OnValueChanged restores the format and
- * clears the flag. Enter is passed on as Tab, and leaving the control validates it, hides it
- * through the owning ETreeNode and selects the next tree node.
+ * and read back through it, and which can show a blank state. Pressing Delete, or setting Value to
+ * an empty string, switches CustomFormat to a single space and sets bDel. The picker stays blank
+ * until a date is picked or set, or until Up or Down brings the underlying date back. Enter is
+ * passed on as Tab, and leaving the control validates it, hides it through the owning ETreeNode
+ * and selects the next tree node.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Evnevia.UI.Controls;
 using System.ComponentModel;
@@ -28,9 +30,14 @@
 
         private ETreeNode treeNode = null;
         /// <summary>
-        /// True while the picker shows the blank format; the next value change clears it.
+        /// True while the picker shows the blank format; ShowBlank sets it and ShowDate clears it.
         /// </summary>
         private bool bDel = false;
+        /// <summary>
+        /// True while Delete resets the underlying date; the value change raised by that reset
+        /// must not end the blank state.
+        /// </summary>
+        private bool bClearing = false;
         /// <summary>
         /// Default display pattern for Value, changeable through CustFormat.
         /// </summary>
@@ -148,15 +155,30 @@
 
         /// <summary>
         /// Delete blanks the display: the single-space format renders nothing, so the Value
-        /// getter's trimmed Text comes back empty.
+        /// getter's trimmed Text comes back empty. While the picker is blank, Up or Down brings
+        /// the underlying date back; that key press does not step the date as well.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
             if (e.KeyData == Keys.Delete)
             {
-                this.CustomFormat = " ";
-                this.Text = string.Empty;
-                bDel = true;
+                ShowBlank();
+                bClearing = true;
+                try
+                {
+                    // Resets the picker to the current time and raises OnValueChanged
+                    this.Text = string.Empty;
+                }
+                finally
+                {
+                    bClearing = false;
+                }
+            }
+            else if (bDel && ((e.KeyData == Keys.Up) || (e.KeyData == Keys.Down)))
+            {
+                // Value goes from empty to a date, so the listeners have to be told
+                OnValueChanged(EventArgs.Empty);
+                e.Handled = true;
             }
             base.OnKeyDown(e);
         }
@@ -166,18 +188,61 @@
         #region Overrides OnValueChanged
 
         /// <summary>
-        /// After a blank, any new date restores CustFormat and rewrites Text from the picker's
-        /// DateTime. base.Value is that DateTime, because the string Value declared here hides it.
+        /// A value change ends the blank state, except for the one raised while Delete resets the
+        /// picker. Only the format is restored: the picker already holds the right date, and
+        /// sending it through Text again could alter it.
         /// </summary>
         protected override void OnValueChanged(EventArgs e)
         {
-            if (bDel == true)
-            {
-                this.CustomFormat = CustFormat;
-                this.Text = base.Value.ToString(CustFormat);
-                bDel = false;
+            if (bDel && !bClearing)
+            {
+                ShowDate();
             }
             base.OnValueChanged(e);
+        }
+
+        #endregion
+
+        #region Private Display Methods
+
+        /// <summary>
+        /// Ends the blank state and shows the underlying date in CustFormat.
+        /// </summary>
+        private void ShowDate()
+        {
+            bDel = false;
+            this.CustomFormat = CustFormat;
+        }
+
+        /// <summary>
+        /// Starts the blank state. The underlying date is left as it is.
+        /// </summary>
+        private void ShowBlank()
+        {
+            bDel = true;
+            this.CustomFormat = " ";
+        }
+
+        /// <summary>
+        /// Reads value by CustFormat, first with the names and separators of the current culture
+        /// and then with the invariant ones, because "/" in a pattern stands for the culture's own
+        /// separator. Text that does not fit CustFormat is parsed by the current culture, which
+        /// throws if it is no date at all.
+        /// </summary>
+        private DateTime ParseValue(string value)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(value, CustFormat, CultureInfo.CurrentCulture,
+                DateTimeStyles.AllowWhiteSpaces, out date))
+            {
+                return date;
+            }
+            if (DateTime.TryParseExact(value, CustFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out date))
+            {
+                return date;
+            }
+            return DateTime.Parse(value, CultureInfo.CurrentCulture);
         }
 
         #endregion
@@ -246,13 +311,19 @@
             set
             {
                 this.strFormat = value;
-            }
-        }
-
-        /// <summary>
-        /// The getter returns the displayed text, trimmed. The setter applies CustFormat and hands
-        /// value to Text for parsing; if that throws, today's date is shown instead. An empty value
-        /// only blanks the display and leaves the underlying date as it was.
+                // A blank picker takes up the new format when a date is shown again
+                if (!bDel)
+                {
+                    this.CustomFormat = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The getter returns the displayed text, trimmed. The setter applies CustFormat and reads
+        /// value through ParseValue; if that throws, today's date is shown instead. An empty value
+        /// only blanks the display and leaves the underlying date as it was. base.Value is the
+        /// picker's DateTime, which the string Value declared here hides.
         /// </summary>
         public string Value
         {
@@ -267,19 +338,18 @@
                 {
                     try
                     {
-                        this.CustomFormat = CustFormat;
-                        this.Text = value;
+                        ShowDate();
+                        base.Value = ParseValue(value);
                     }
                     catch
                     {
-                        this.Text = DateTime.Today.ToString(CustFormat);
+                        base.Value = DateTime.Today;
                     }
                 }
                 else
                 {
                     // Condition: That value is empty string or null date
-                    this.CustomFormat = " ";
-                    bDel = true;
+                    ShowBlank();
                 }
             }
         }
